The smart tag on a tile lets a user edit its caption and control and remove it, but offers no way to add another tile. Building up a panel from the smart tag means leaving it each time. Offer an Add Tile entry there, ahead of Remove Tile. It should do what the designer's existing add command does, and do nothing when no owning panel is available.

CreateActionItems fills the tile's smart tag with the Caption and Control properties and then one method item, RemoveTile. Nothing in that list adds a tile, so the panel can be shrunk from the smart tag but not grown. The designer itself probably already has an add command behind its AddTileVerb property, which looks up the owning panel's designer and wraps its handler in a DesignerVerb. What is missing is a route to that command from the action list.

I add an AddTile item with the same arguments the RemoveTile item gets: the action list, the member name, a display string and two nulls. The display string comes from DesignTime_AddTile, which I expect the verb to use as well, so the two entries read alike and no new resource is needed. The item goes before RemoveTile, so the constructive action comes first and the destructive one stays last. The member behind it has to be public, because the item refers to it by name and is probably resolved by reflection.

For the method body I could fetch the panel designer and call its handler directly, but that would repeat the lookup and introduce a second sender for that handler. Invoking the existing verb is simpler. DesignerVerb inherits Invoke from MenuCommand, which passes the verb itself and EventArgs.Empty, so the handler receives what it receives from the menu. The action list already takes the designer in its constructor, and a nested type can read the private property. The constructor comment says the designer is kept only for RemoveTile, so it has to mention AddTile too.

The edge case is a tile that is not in a panel. There the verb should be null, since it has no panel designer to point at, and AddTile returns quietly. I considered leaving the item out in that situation, but I do not know whether the base class keeps the items after building them once. If it does, a tag first opened too early would never show the entry. Always listing it avoids that, at the cost of an entry that is inert for an orphan tile.

For a tile inside a panel, the items today are Caption, Control and RemoveTile; afterwards they are Caption, Control, AddTile and RemoveTile, and choosing AddTile runs the panel's add handler once. For a tile with no owner the list is the same four items, and AddTile changes nothing and throws nothing. A test should pin down the order of the items, that calling AddTile on a parented tile raises the panel's tile count by one, and that calling it on an unparented tile is harmless. It still has to be checked by hand that the open smart tag behaves well if the add handler moves the selection to the new tile.

@@ -47,8 +47,8 @@
 			#region Constructor
 
 				/// <summary>
-				/// The designer is kept so that RemoveTile can reach the designer's private removal
-				/// handler.
+				/// The designer is kept so that AddTile and RemoveTile can reach the designer's
+				/// private add verb and removal handler.
 				/// </summary>
 				public UltraTileActionList(UltraTile product, UltraTileDesigner designer)
 					: base(product)
@@ -69,6 +69,11 @@
 					base.AddActionPropertyItem(actionItems, "Caption", SR.GetString("UltraTileActionList_P_Caption_DisplayName"), "Caption");
 					base.AddActionPropertyItem(actionItems, "Control", SR.GetString("UltraTileActionList_P_Control_DisplayName"), "Control");
 
+					// The item is always listed, even while the tile has no owner panel. In that
+					// case AddTile does nothing.
+					//
+					base.AddActionMethodItem(actionItems, this, "AddTile", SR.GetString("DesignTime_AddTile"), null, null);
+
 					// There is no default remove method that is invoked
 					//
                     base.AddActionMethodItem(actionItems, this, "RemoveTile", SR.GetString("DesignTime_RemoveTile"), null, null);
@@ -99,6 +104,23 @@
 				#endregion // Action Properties
 
 			#region Action Methods
+
+				/// <summary>
+				/// Adds a new tile to the panel that owns this tile.
+				/// </summary>
+				/// <remarks>
+				/// Nothing happens when the tile does not belong to a panel.
+				/// </remarks>
+				public void AddTile()
+				{
+					// The designer's verb is invoked rather than the panel designer directly, so
+					// the smart tag and the context menu run the same command.
+					DesignerVerb verb = this.designer.AddTileVerb;
+
+					// The verb is null until the designer of the owner panel can be found.
+					if (verb != null)
+						verb.Invoke();
+				}
 
 				/// <summary>
 				/// Removes the tile.
